Spawned tokens can hang off the edge of the board and can overlap tokens that are already there. Spawn points are picked anywhere inside the board, up to the exact edge, as if tokens had no size. The overlap check measures only the prefab's own x scale and ignores the scale multiplier that is applied afterwards. Larger multipliers make this worse. Placement should use the size each token will actually have: every spawned token should sit wholly on the board and stay clear of other colliders, whatever the scale multiplier.

Each spawn attempt in SpawnToken works in four steps. It selects a prefab and picks a random point with Random.Range(-boardDim.x/2, boardDim.x/2) and the matching call for y. It probes that point with Physics.OverlapSphere, using tokenPrefab.transform.localScale.x as the radius. Only if nothing is hit does it instantiate the prefab, multiply its localScale by tokenScaleMultiplier and register it. Two separate weaknesses come out of this, and both have the same cause: the placement step never considers how big the spawned token will be.

The first weakness is the board edge. The x range runs all the way to boardDim.x/2, and a token has width. On the default 23 by 33 board with a prefab of scale 1 and a multiplier of 1, x can reach 11.5. The token centred there runs out to 12.0, half its width past the edge. With a multiplier of 2 the same point puts the token's far side at 12.5. Nothing in the current range keeps any part of the token on the board except its centre.

The second weakness is the overlap probe. Its radius comes from the unmultiplied prefab scale, and the token that is actually placed is tokenScaleMultiplier times that size. The colliders on tokens probably scale with their transforms. If so, an existing token of prefab scale s has a half-width of s·m/2 at multiplier m. A probe of radius s therefore detects it when the centres are closer than s + s·m/2, but the two tokens overlap whenever the centres are closer than s·m. Those two distances agree at m = 2. Above that, the probe misses real overlaps. At s = 1 and m = 3, centres between 2.5 and 3 apart pass the check while the two tokens still intersect. The probe also reads only the x scale, so a prefab that is taller than it is wide gets a probe sized to its narrow side.

The fix I want is to compute the spawned size once, before the point is chosen. I will add a small private helper that takes the prefab and returns half of its width and height after tokenScaleMultiplier, as a Vector2. I take Mathf.Abs of the prefab scale components and of the multiplier. A mirrored prefab, or an odd negative multiplier, then still yields a positive size instead of a widened range or a negative radius. Both the spawn range and the probe radius derive from this one value, so they cannot drift apart again.

For the point itself, a second helper takes a board size and a half-extent and returns a coordinate in the range from -(size/2 - halfExtent) to size/2 - halfExtent. It has one edge case. When a token is as wide as the board or wider, that limit is zero or negative, and I return 0, the centre. I would rather not hand Random.Range a reversed pair and rely on how it treats that. The centre is the only position that keeps an oversized token as close to on-board as it can be. In that situation every later token of that size is blocked by the first one, which is the honest result of such a setting.

For the probe radius, a third helper takes the larger half-extent and doubles it. I chose this deliberately so that the spacing in the ordinary case does not move. Today the radius equals the full x scale of the prefab, not half of it, so the probe already leaves roughly one token width of clearance. For a uniform prefab at multiplier 1, twice the larger half-extent is exactly that same full scale. The only cases that change are the broken ones: multipliers other than 1, and prefabs whose y scale exceeds their x scale.

I considered a simpler fix: multiply the existing radius by tokenScaleMultiplier and leave the range alone. That repairs the overlap gap but still leaves tokens half off the board. I also considered shrinking boardDim itself by a margin when OnRequestBoardDim receives it. That is wrong for two reasons. boardDim is the board's real size, and the right margin depends on which prefab is chosen on a given attempt. Different prefabs in tokenPrefabs can have different scales, and SelectToken already runs before the point is chosen, so the margin can honestly follow the prefab.

A worked example with the default board, a prefab of scale 1 and multiplier 1. Today x falls in -11.5..11.5, y in -16.5..16.5, and the probe radius is 1. Afterwards the half-extents are 0.5 by 0.5, so x falls in -11..11 and y in -16..16, and the radius is still 1. The edge fix is the only difference there.

A second example with the same board and prefab at multiplier 3. Today the range is unchanged at ±11.5 and ±16.5 and the radius stays 1. A new token three units wide can land at x = 11.5 with one and a half units off the board, or 2.7 units from a neighbour it intersects. Afterwards the half-extents are 1.5 each, so x falls in -10..10 and y in -15..15, and the radius is 3. Both problems are gone.

At small multipliers the behaviour changes in the other direction, and I am comfortable with that. At multiplier 0.5 the probe currently still uses radius 1 for a token half a unit wide. Afterwards it uses 0.5, so small tokens can pack as closely, relative to their size, as full-size tokens do today. This change is visible: the minimum distance between small tokens shrinks. It follows directly from measuring the real token.

Some behaviour stays as it is. The retry rhythm in Update is untouched: a blocked attempt returns false, spawnDelay stays expired, and the next frame tries again with a fresh prefab and a fresh point. The nameIndex cap when continuousSpawn is off comes before all of this and does not move. The instantiation path still multiplies localScale by tokenScaleMultiplier after the probe. I will leave a short comment there to say that this is the size the placement was computed for, since the two must stay in step. The z coordinate stays 0.

The header comment at the top of the file describes the spawn loop. It should now say that the point and the clearance follow the spawned size, so I will extend it. The comment above the spawn point currently quotes the -11.5..11.5 and -16.5..16.5 ranges, which will be false. The comment above the radius says the radius is the unmultiplied x scale. I will rewrite both to match the new lines.

A test should pin down four things. For board 23 by 33, scale 1 and multiplier 1, every spawn centre lies within ±11 and ±16, and the radius is 1. For multiplier 3, the centres lie within ±10 and ±15, and the radius is 3. For a prefab scaled 1 by 2, the radius is 2 and the y limit shrinks by 1 while the x limit shrinks by only 0.5. For a board narrower than the token, the coordinate on that axis is exactly 0. Public callers are unaffected: adjusting maxNumOfTokens, DestroyAllTokens and DestroyTokenNearPosition keep their signatures and results, and the scene setup that adds this component needs nothing new.

@@ -1,9 +1,11 @@
 /*
  * Spawns tokens at random board points, keeps them in tokenCollection as children of this object,
  * and drops each one when it sends KillChild upward. While the game is active and fewer than
- * maxNumOfTokens exist, Update counts spawnDelay down. A spawn blocked by overlapping colliders
- * leaves the delay expired, so the next frame tries again at a new point. GameOver, Start and each
- * level load clear all tokens and restore the default limits.
+ * maxNumOfTokens exist, Update counts spawnDelay down. Each spawn point is chosen for the size the
+ * token will have after tokenScaleMultiplier, so the token lies wholly on the board, and the
+ * overlap check uses that same size. A spawn blocked by overlapping colliders leaves the delay
+ * expired, so the next frame tries again at a new point. GameOver, Start and each level load clear
+ * all tokens and restore the default limits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +82,39 @@
 		return tokenPrefabs[selectIndex];
 	}
 	
+	/// <summary>
+	/// Half the width (x) and height (y) that a token spawned from argPrefab will have once
+	/// tokenScaleMultiplier is applied. Mirrored prefabs and negative multipliers count by size.
+	/// </summary>
+	private Vector2 SpawnedHalfExtents(GameObject argPrefab) {
+		Vector3 prefabScale = argPrefab.transform.localScale;
+		float scaleFactor = Mathf.Abs(tokenScaleMultiplier);
+		
+		return new Vector2(Mathf.Abs(prefabScale.x) * scaleFactor / 2,
+			Mathf.Abs(prefabScale.y) * scaleFactor / 2);
+	}
+	
+	/// <summary>
+	/// A random coordinate along one board axis that keeps a token with the given half extent
+	/// wholly on the board. A token as wide as the board or wider is placed at the centre.
+	/// </summary>
+	private float SpawnCoordinate(float argBoardSize, float argHalfExtent) {
+		float limit = argBoardSize / 2 - argHalfExtent;
+		if(limit <= 0) {
+			return 0;
+		}
+		
+		return Random.Range(-limit, limit);
+	}
+	
+	/// <summary>
+	/// The overlap radius for a spawn: the spawned token's larger side. For a uniform prefab at
+	/// multiplier 1 this equals the prefab's x scale, which keeps the usual spacing.
+	/// </summary>
+	private float SpawnClearanceRadius(Vector2 argHalfExtents) {
+		return Mathf.Max(argHalfExtents.x, argHalfExtents.y) * 2;
+	}
+	
 	private bool SpawnToken() {
 		bool didSpawn = false;
 		
@@ -93,13 +128,15 @@
 		
 		tokenPrefab = SelectToken();
 		
-		// On the default 23 by 33 board, x falls in -11.5..11.5 and y in -16.5..16.5, at z 0.
-		Vector3 spawnPos = new Vector3(Random.Range(-boardDim.x/2, boardDim.x/2),
-			Random.Range(-boardDim.y/2, boardDim.y/2), 0);
-		
-		// The radius is the prefab's unmultiplied x scale, and any collider inside it cancels this
-		// attempt.
-		float collisionSphereSize = tokenPrefab.transform.localScale.x;
+		// The point is inset by half the spawned token's size on each axis. On the default 23 by 33
+		// board a prefab of scale 1 at multiplier 1 gives x in -11..11 and y in -16..16, at z 0.
+		Vector2 halfExtents = SpawnedHalfExtents(tokenPrefab);
+		Vector3 spawnPos = new Vector3(SpawnCoordinate(boardDim.x, halfExtents.x),
+			SpawnCoordinate(boardDim.y, halfExtents.y), 0);
+		
+		// The radius is the spawned token's larger side, multiplier included, and any collider
+		// inside it cancels this attempt.
+		float collisionSphereSize = SpawnClearanceRadius(halfExtents);
 		Collider[] hitColliders = Physics.OverlapSphere(spawnPos, collisionSphereSize);
 		if(hitColliders.Length > 0) {
 			didSpawn = false;
@@ -108,6 +145,7 @@
 			GameObject tempObject = (GameObject)GameObject.Instantiate(tokenPrefab, spawnPos, Quaternion.identity);
 			tempObject.name = tempObject.name + " " + nameIndex;
 			nameIndex++;
+			// This is the size SpawnedHalfExtents placed the token for; the two must stay in step.
 			tempObject.transform.localScale *= tokenScaleMultiplier;
 			
 			tempObject.transform.parent = gameObject.transform;
